The gift table's column numbers are settled a single time, when the gift class is first touched. If the table is not loaded at that moment, every number stays 0 for the rest of the run. GetGiftEquips then succeeds once the table arrives, but reads column 0 ten times per row and returns a set of wrong ids without any error.

An early first use must not spoil later results. Once the table is loaded, Id, Gift0 to Gift9 and GetGiftEquips should all give correct values, and code that reads those names should keep compiling.

The class resolves its column numbers in a static constructor. It takes CDataMgr.Gift, and if that is not null it asks GetFieldByName for "ID" and for "Gift0" to "Gift9", storing each answer in a static readonly field. If the table is null, the whole block is skipped. A static constructor runs only once and readonly fields cannot be assigned afterwards, so skipping it is final: all eleven numbers remain at the int default of 0 until the process ends.

The damage shows up in GetGiftEquips. It asks CDataMgr.Gift for its record count afresh on each call, so it sees the table as soon as it is loaded. The column numbers it passes to GetDataByNumber do not get the same second chance. The method therefore mixes a live table with numbers fixed before that table existed, and every column read lands on column 0. Nothing throws, and the only visible symptom is a set holding the wrong ids.

The method can bring this about by itself. Suppose the first use of the class is a GetGiftEquips call while the table is still null. The constructor skips the lookups, and then GetRecordCount is called on null and throws a NullReferenceException. That failure is loud and fair. If the caller retries after loading, though, the second call runs to the end and returns bad data, because the failed call has already fixed the zeros. Any other code that merely reads Gift0 too early has the same effect.

Take a table with one row whose ID is 7, Gift0 is 1001, Gift1 is 1002 and the other gift cells are 0, with ID in column 0, which is probably how the table is laid out. If the class is touched before loading, the present lines read column 0 for each of the ten gifts, get 7 each time, and return {7}. With the numbers looked up when they are needed, Gift0 and Gift1 point at their own columns and the result is {1001, 1002}. If the table is loaded before first use, both versions return {1001, 1002}.

The root cause is that "not loaded yet" is recorded as though it were an answer, so that is what I want to change. Each public name becomes a read-only property that goes through one private lookup. The lookup returns a remembered number if it has one; otherwise it asks the table and remembers the reply. When the table is null it returns 0, as a reader gets today, but stores nothing, so the next read tries again. The static constructor then has no purpose and goes away.

I considered keeping the fields, dropping readonly, and refreshing them at the start of GetGiftEquips. That would repair the set, but any other reader of Gift0 or Id would still see 0 until somebody happened to call that method, and the fields would become writable from outside. Looking the columns up in locals inside GetGiftEquips has the same gap for outside readers. Putting the retry behind the names themselves covers both uses, and the reads in the loop stay spelled as they are.

For callers, an expression that reads WDB_Gift.Gift0 compiles the same against a property as against a field. The differences are that a property cannot be passed by reference and is not found by reflection over fields; I think neither is likely for these numbers, but a search of the program should confirm it. GuideManager only calls GetGiftEquips and puts the result in a HashSet<int>, and that signature does not move.

The remembered numbers are keyed by column name in a dictionary, and System.Collections.Generic is already imported for the HashSet. The price is a small dictionary lookup for each cell read instead of a field read, which I accept for a walk over one table. I store through the indexer rather than Add, so a repeated store of the same name is harmless. The dictionary is not safe for concurrent use, whereas a static constructor is; the table is probably read from one thread only, but that still has to be checked.

Some behaviour stays deliberately as it is. Calling GetGiftEquips with no table still throws at GetRecordCount, since an empty set there would hide a load-order mistake. If the table is present, whatever GetFieldByName puts in its out argument is kept, including for a column it does not find, just as the constructor keeps it now. A number once found is also not looked up again if the table object is later replaced, which matches today. The header comment needs rewording, because it says the result depends on the table being present at first use, and that stops being true.

A test should pin the order of events. Read Gift0 with CDataMgr.Gift null and expect 0, then load a small table and expect Gift0 to be its real column number and GetGiftEquips to return {1001, 1002} for the row above. A second case should let GetGiftEquips throw on the missing table, load it, call again and expect the same set. A third should load first and confirm that the ordinary path gives the same answer, with 0 cells skipped and repeats collapsed.

@@ -1,8 +1,8 @@
 /*
- * Looks up the gift table's ID and Gift0 to Gift9 field numbers once on first use and gathers
- * every gift item id in the table into a set. The collection walks all rows and all ten gift
- * columns, so its result depends on CDataMgr.Gift being non-null both when the class is first used
- * and when GetGiftEquips is called.
+ * Looks up the gift table's ID and Gift0 to Gift9 field numbers and gathers every gift item id in
+ * the table into a set. A field number is looked up when it is first read with the table loaded and
+ * is kept from then on; a read before that gives 0 and is not kept. The collection walks all rows
+ * and all ten gift columns, so CDataMgr.Gift must be non-null when GetGiftEquips is called.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,36 +11,20 @@
 //Client_Data/WDB_Gift.xml
 public class WDB_Gift
 {
-    public static readonly int Id;
-    public static readonly int Gift0;
-    public static readonly int Gift1;
-    public static readonly int Gift2;
-    public static readonly int Gift3;
-    public static readonly int Gift4;
-    public static readonly int Gift5;
-    public static readonly int Gift6;
-    public static readonly int Gift7;
-    public static readonly int Gift8;
-    public static readonly int Gift9;
+    public static int Id { get { return GetFieldNumber("ID"); } }
+    public static int Gift0 { get { return GetFieldNumber("Gift0"); } }
+    public static int Gift1 { get { return GetFieldNumber("Gift1"); } }
+    public static int Gift2 { get { return GetFieldNumber("Gift2"); } }
+    public static int Gift3 { get { return GetFieldNumber("Gift3"); } }
+    public static int Gift4 { get { return GetFieldNumber("Gift4"); } }
+    public static int Gift5 { get { return GetFieldNumber("Gift5"); } }
+    public static int Gift6 { get { return GetFieldNumber("Gift6"); } }
+    public static int Gift7 { get { return GetFieldNumber("Gift7"); } }
+    public static int Gift8 { get { return GetFieldNumber("Gift8"); } }
+    public static int Gift9 { get { return GetFieldNumber("Gift9"); } }
 
-    static WDB_Gift()
-    {
-        WDBData _data = CDataMgr.Gift;
-        if (_data != null)
-        {
-            _data.GetFieldByName("ID", out Id);
-            _data.GetFieldByName("Gift0", out Gift0);
-            _data.GetFieldByName("Gift1", out Gift1);
-            _data.GetFieldByName("Gift2", out Gift2);
-            _data.GetFieldByName("Gift3", out Gift3);
-            _data.GetFieldByName("Gift4", out Gift4);
-            _data.GetFieldByName("Gift5", out Gift5);
-            _data.GetFieldByName("Gift6", out Gift6);
-            _data.GetFieldByName("Gift7", out Gift7);
-            _data.GetFieldByName("Gift8", out Gift8);
-            _data.GetFieldByName("Gift9", out Gift9);
-        }
-    }
+    // Field numbers found so far, by column name. Filled only while the table is loaded.
+    private static readonly Dictionary<string, int> _fieldNumbers = new Dictionary<string, int>();
 
     /// <summary>
     /// 从道具表里拿道具
@@ -50,11 +34,14 @@
         // A HashSet drops repeats, so an item listed in several rows or columns appears once; the
         // set's order is not defined.
         HashSet<int> _itemIdSet = new HashSet<int>();
+        // Throws if the table is not loaded yet; a later call with the table loaded still works.
         int _rowCount = CDataMgr.Gift.GetRecordCount();
         for (int _row = 0; _row < _rowCount; ++_row)
         {
             // Only positive values are added; 0 and negative entries are skipped. Example: a row
             // with Gift0 1001, Gift1 0 and Gift2 1001 contributes just {1001}.
+            // The table is loaded here, so Gift0 to Gift9 are its real field numbers even if they
+            // were read too early before.
             int _gift0 = (int)CDataMgr.Gift.GetDataByNumber(_row, Gift0);
             if (_gift0 > 0)
                 _itemIdSet.Add(_gift0);
@@ -90,4 +77,20 @@
         // rather than null.
         return _itemIdSet;
     }
+
+    private static int GetFieldNumber(string _name)
+    {
+        int _number;
+        if (_fieldNumbers.TryGetValue(_name, out _number))
+            return _number;
+
+        // Without the table the answer is 0 for now; it is not stored, so the next read tries again.
+        WDBData _data = CDataMgr.Gift;
+        if (_data != null)
+        {
+            _data.GetFieldByName(_name, out _number);
+            _fieldNumbers[_name] = _number;
+        }
+        return _number;
+    }
 }
